The logout call reports a failed parse (WEB_LO_3) whenever the server sends error_msg or result as a JSON object or array, even if error_code is "0" and the member really is logged out. A reply that is just a JSON null is worse: it escapes as an exception instead of a code. Only error_code should decide the outcome, so such replies must give success or rejection like any other, with the structured field available as JSON text. A bare null reply should give WEB_LO_3. Plain values must read as they do today.

The parse step hands strResponse to JavaScriptSerializer and asks for an AR_ApiResponse in one go. The result property there is a string, and the comment on the parse step says that error_msg and result are mapped but not examined. That is only half true. The serializer has to convert every field it maps, and it cannot turn a JSON object or array into a string, so it throws. The catch turns that into ERRORCODE_Failed_GetResult before error_code is ever compared.

So the shape of a field nobody examines can overrule the one field that matters. This contradicts the comment on the envelope, which says only error_code decides the outcome of the logout call. It also reaches the caller: ARAP_UserInfo has separate branches for a failed connection and a server rejection, and a last one for any other code that is not ERRORCODE_OK. A completed logout with a structured result therefore lands in that last branch, and a genuine rejection with a structured result misses its own.

Take the reply {"error_code":"0","error_msg":"","result":{"count":1}}. Under the present lines Deserialize throws on result and the step returns WEB_LO_3. Under the new lines error_code is read as "0", result becomes the text {"count":1}, and the step goes on to the comparison with "0", which passes. With "7" in place of "0", the present lines still give WEB_LO_3, while the new ones reach the rejection branch, which is the honest answer.

There is a second hole in the same place. For a reply consisting only of null, Deserialize does not throw; it returns null. The condition after the catch then reads arResponse.error_code and raises a NullReferenceException, outside the try, so the caller gets an exception where it expects a string code. I want this treated as a reply without a usable envelope. A check just before the comparison logs a warning and returns ERRORCODE_Failed_GetResult, the code the catch already uses for unreadable replies.

The smallest repair would be to make result an object on AR_ApiResponse. I decide against it because that class is public and so is its string property; code elsewhere that reads it as text would stop compiling. Instead I deserialize into a separate envelope, AR_RawResponse, where error_msg and result are typed object, and fill AR_ApiResponse from it. The new class is public and nested like the existing one, so the serializer can create it under the same conditions. Going through an untyped dictionary is another route, but then I would have to look up names and convert values by hand, with a risk of drifting from how the serializer matches them now.

I keep error_code as a string in the raw envelope on purpose. Its conversion stays with the serializer, so a numeric 0 still arrives as "0" and a missing value is still null. If error_code itself were an object or array, there would be no code to judge, and the exception that leads to WEB_LO_3 remains right. Malformed JSON takes the same path as before.

The two loose fields go through a small helper. A collection that is not a string is written back with Serialize; everything else goes through ConvertToType<string>, the serializer's own conversion, so plain strings, numbers, booleans and null should read as they do today. The string exclusion matters, since a string is enumerable too and would otherwise come back wrapped in quotes. The text of a structured field is equivalent JSON rather than a byte copy of the reply: whitespace is gone and some characters may be escaped differently. That seems acceptable, because today such a reply yields no value at all.

Tests should pin down the outcome by error_code: "0" with result as an object, an array, a string, null and absent all give WEB_LO_0, and another code with an object result gives WEB_LO_6. The same pair is worth repeating with error_msg as an array. A reply of null and a truncated reply should both give WEB_LO_3 without an exception. One check on a plain string result should confirm that it arrives without added quotes.

@@ -7,6 +7,7 @@
  * arResponse.
  */
 using System;
+using System.Collections;
 
 namespace FontManagerClient.FENVINO_WebClient
 {
@@ -117,8 +118,9 @@
         }
 
         /// <summary>
-        /// Deserializes strResponse into arResponse, and malformed JSON gives WEB_LO_3; error_msg
-        /// and result are mapped but not examined.
+        /// Deserializes strResponse into arResponse. Malformed JSON and a bare null give WEB_LO_3;
+        /// error_msg and result are carried over as text, whatever their JSON shape, and are not
+        /// examined.
         /// </summary>
         private string FENVINO1_UserLogOut_ParseResponse()
         {
@@ -126,7 +128,13 @@
             {
                 var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
                 serializer.MaxJsonLength = Int32.MaxValue;
-                arResponse = serializer.Deserialize<AR_ApiResponse>(strResponse);
+                AR_RawResponse rawResponse = serializer.Deserialize<AR_RawResponse>(strResponse);
+                arResponse = (rawResponse == null) ? null : new AR_ApiResponse
+                {
+                    error_code = rawResponse.error_code,
+                    error_msg = FENVINO1_UserLogOut_FieldToText(serializer, rawResponse.error_msg),
+                    result = FENVINO1_UserLogOut_FieldToText(serializer, rawResponse.result)
+                };
 
             }
             catch (Exception e)
@@ -135,6 +143,13 @@
                 return ERRORCODE_Failed_GetResult;
             }
 
+            // A reply of just null parses without an exception but holds no envelope.
+            if (arResponse == null)
+            {
+                ARAP_Logger.LG_AddLibLogN(ARAP_Logger.LogLevel.WARNI, 1, string.Format("WEB: Parse response failed. Err={0}\r\n", "null reply"));
+                return ERRORCODE_Failed_GetResult;
+            }
+
             // Only "0" counts as success; a null error_code is a rejection.
             if (!API_RESPONSE_VALUE_SafeErrorCode.Equals(arResponse.error_code))
             {
@@ -143,6 +158,22 @@
             }
 
             return ERRORCODE_OK;
+        }
+
+        /// <summary>
+        /// Gives an object or array back as JSON text; any other value is converted to a string by
+        /// the serializer itself, and null stays null.
+        /// </summary>
+        private static string FENVINO1_UserLogOut_FieldToText(
+            System.Web.Script.Serialization.JavaScriptSerializer serializer, object objValue)
+        {
+            // A string is enumerable too, but must not be quoted again.
+            if ((objValue is IEnumerable) && !(objValue is string))
+            {
+                return serializer.Serialize(objValue);
+            }
+
+            return serializer.ConvertToType<string>(objValue);
         }
 
         #region AR_ApiResponse
@@ -157,6 +188,16 @@
             public string result { get; set; }
         }
 
+        /// <summary>
+        /// Reply as it arrives; error_msg and result may have any JSON shape.
+        /// </summary>
+        public class AR_RawResponse
+        {
+            public string error_code { get; set; }
+            public object error_msg { get; set; }
+            public object result { get; set; }
+        }
+
         #endregion
     }
 }
